The headless runner can replay scripted input, but nothing can check what the run does. The state lines print every 60th frame and the exit code is always 0, so a script cannot confirm that a scene loaded, a guard died or the player's health dropped. Input files should also be able to state expectations about the game's state after a given frame. Any expectation that fails, or whose frame never runs, should make the exit code non-zero. Without this, a scripted run cannot be used as a regression check.

Today `Main` reads the input file into a sorted list of presses, boots, and then steps frames. It applies every press whose `Frame` has come due before `RunFrame`, and prints `StateLine(frame)` when `frame % StateEvery == 0`. After the loop it prints "quit after frame" or "stopped after frame" and returns 0. The only non-zero exit is the 2 for an unknown option. The state line already holds what a script would want to check: the scene name, the player's position and health, and one position plus objective per guard. But it only goes to the console, at fixed frames, and nothing compares it with anything.

The input file is the natural place for expectations. A scripted run is already written as "at frame N, do X", and "at frame N, the state should show Y" sits next to it with the same numbering. So I am adding a second line shape, `FRAME expect TOKEN...`. Each token is one whitespace-free word that must appear in the state line built after frame N has run. Today a line like "600 expect scene=Level1" splits into three parts, but `parts[2]` is neither "down" nor "up", so `ReadPresses` throws "expected 'FRAME DEVICE.CONTROL down|up'". No valid file is affected, and "expect" could never have been a device: `ControlAction` only knows keyboard, mouse and gamepad.

I considered asserting on structured values, for example calling `ObjectiveOf` per guard or reading `PlayerController.Instance` directly from the check code. Matching tokens of the state line is simpler, and it keeps one definition of what the runner reports. Whatever a user sees in the printed lines is exactly what they can expect. A guard's number follows `FindObjectsOfType` order and can change between lines, so tokens like "guard0=..." are unreliable. The objective tokens are separate words, such as "dead", "patrol(paused)" and "objective:...", so "some guard is dead" can still be asserted. A leading '!' asks for a token to be absent, so "!dead" means no guard is dead. Whole-token matching pads the line and the token with spaces, so "dead" cannot match inside a longer word. A scene name containing spaces cannot be matched as one token, which is a limitation to document and not a reason to change the line.

Health is printed as `health={2:0.#}`, a float, so exact matches are brittle after damage. I am adding one comparison form: a token with '<' or '>' and no '=' compares the number after "key=" in the state line. For example, "health<50" holds when `health=` is followed by a value below 50. The '=' test keeps tokens such as "guard0=(1.00,2.00)" on the text path. If the key is missing, or the limit or the value does not parse as an invariant-culture number, the token does not hold. It then shows up as a failure with its text, rather than passing silently. The '!' prefix works on comparisons too, so "!health<50" holds at 50 or above, or when there is no player.

Checks need a different timing from presses. Presses apply before `RunFrame`, while an expectation for frame 600 must read the state after frame 600 has run. If I put checks into the same `Press` list with a single cursor, they would fire before the frame. So `ReadPresses` fills a separate list of `Check` entries, each with `Frame`, `Token` and `Where`, where `Where` is the same "path:line" text the format errors use. The list is sorted by frame the same way as the presses, and a second cursor walks it after `RunFrame`. When several checks fall on one frame, or the frame is also a multiple of `StateEvery`, the state line is built once and shared. That matters because `StateLine` calls `FindObjectsOfType` and `ObjectiveOf` for every guard. Checks with a frame of 0 or below are evaluated after frame 1, which matches how presses at such frames apply before frame 1.

Several tokens on one line become several checks, so "600 expect scene=Level1 !dead" adds two. A bare "!" would compare against an empty word, which is meaningless, so it throws at parse time with the path and line. The same goes for a non-numeric FRAME in an expect line. A line with only "600 expect" has two parts, so it falls through to the existing shape check and throws the existing message. That keeps the rule that a malformed file fails before anything boots.

Some checks may never run. A quit request can end the loop early, or `--frames` can stop it before the last check. Passing such checks silently would defeat the purpose, so after the loop every remaining check is reported as "expect not reached" and counted as failed. The final line still reads "quit after frame" or "stopped after frame" as before. When the file holds expectations, it is followed by a summary of passed and failed counts, and the exit code is 1 if any failed. Code 2 still means an unknown option. With no expectations the method returns 0 exactly as today, so runs without expect lines behave as before.

Without `--frames` the limit is `int.MaxValue`, and only a quit request ends the run. A script with expectations against a game that never quits would then run forever after its last check. So when `--frames` is absent and checks exist, the limit becomes the last check's frame, clamped to at least 1. An explicit `--frames` always wins. If it is shorter, the later checks are reported as not reached, which is the honest result. This needs a `framesGiven` flag set by the `--frames` case, and the comment on the default limit has to say so.

Each failure prints the frame, the file position, the token and the whole state line. Someone reading the output can then see why "scene=Level1" failed, for example because the line says "scene=MainMenu". The periodic state lines print as before.

Take a file holding "600 expect scene=Level1 health<50" and a state line after frame 600 of "[frame 600] scene=Level1 player=(1.00,2.00) health=100". Today the file is rejected at line 1 with the down|up message. With the change, "scene=Level1" holds and "health<50" fails because 100 is not below 50. One failure is printed, the summary reads "1 passed, 1 failed", and the exit code is 1. Without `--frames` the run stops after frame 600.

Next, take "300 expect !dead" in a run where the player quits at frame 200. The loop ends on `EngineLoop.QuitRequested`, and the check is reported as not reached at frame 300. The summary reads "0 passed, 1 failed", so the exit code is 1 and no longer 0.

The test harness only calls `Program.Boot` and `Program.RunFrame`, and neither changes, so the tests keep working. The header comment and the input-file section comment both describe the file format, so both have to mention expect lines.

Tests should pin down several things. An expect line parses into one check per token with the right "path:line". A bare "!" and a non-numeric frame throw. Whole-token matching rejects substrings. Comparisons work on "health=", and a missing key fails them. The no-`--frames` run stops at the last check's frame. Unreached checks count as failures. A file without expectations still exits 0.

@@ -5,6 +5,8 @@
  * then the UI submit, in that order. Every 60th frame prints a state line with the scene, the
  * player and each guard's objective read from its ECS entity. The input file is parsed before
  * booting into presses sorted by frame, each holding a closure that acts on the current device.
+ * Its expect lines are checked against the state line after their frame has run; any failed or
+ * unreached expectation makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,10 @@
 
         public static int Main(string[] args)
         {
-            // With no --frames, the limit is int.MaxValue, so only a quit request ends the loop.
+            // With no --frames, the limit is int.MaxValue, so only a quit request ends the loop,
+            // unless the input file holds expect lines (see below).
             int frames = int.MaxValue, firstScene = Scenes.MainMenuScene;
+            bool framesGiven = false;
             string inputFile = null;
             // Options come in name/value pairs, so the index steps by two. An unknown name exits
             // with code 2 before anything boots.
@@ -43,7 +47,7 @@
             {
                 switch (args[i])
                 {
-                    case "--frames": frames = int.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
+                    case "--frames": frames = int.Parse(args[i + 1], CultureInfo.InvariantCulture); framesGiven = true; break;
                     case "--input": inputFile = args[i + 1]; break;
                     case "--scene": firstScene = int.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
                     default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
@@ -51,23 +55,43 @@
             }
             // Reading the presses before Boot means a malformed input file throws before any scene
             // loads.
-            var presses = inputFile == null ? new List<Press>() : ReadPresses(inputFile);
+            var checks = new List<Check>();
+            var presses = inputFile == null ? new List<Press>() : ReadPresses(inputFile, checks);
+            // Without --frames, a run with expectations ends after the frame of the last one, so a
+            // scripted check cannot run forever when the game never quits.
+            if (!framesGiven && checks.Count > 0) frames = Math.Max(1, checks[checks.Count - 1].Frame);
 
             // Subscribed before Boot so the first scene's load is logged as well.
             SceneManager.sceneLoaded += (scene, mode) =>
                 Console.WriteLine("[frame " + Time.frameCount + "] loaded scene " + scene.buildIndex + " " + scene.name + (mode == LoadSceneMode.Additive ? " (additive)" : ""));
             Boot(firstScene);
 
-            int next = 0;
+            int next = 0, nextCheck = 0, failed = 0;
             // Frames count from 1, the same numbering as FRAME in the input file.
             for (int frame = 1; frame <= frames && !EngineLoop.QuitRequested; frame++)
             {
                 while (next < presses.Count && presses[next].Frame <= frame) presses[next++].Apply();
                 RunFrame();
-                if (frame % StateEvery == 0) Console.WriteLine(StateLine(frame));
+                // Expectations read the state after their frame has run; the line is built once
+                // and shared with the periodic print below.
+                string state = null;
+                while (nextCheck < checks.Count && checks[nextCheck].Frame <= frame)
+                {
+                    var check = checks[nextCheck++];
+                    state = state ?? StateLine(frame);
+                    if (Holds(state, check.Token)) continue;
+                    failed++;
+                    Console.WriteLine("[frame " + frame + "] expect failed at " + check.Where + ": " + check.Token + " in: " + state);
+                }
+                if (frame % StateEvery == 0) Console.WriteLine(state ?? StateLine(frame));
             }
             Console.WriteLine(EngineLoop.QuitRequested ? "quit after frame " + Time.frameCount : "stopped after frame " + Time.frameCount);
-            return 0;
+            // Expectations whose frame never ran (a quit, or a --frames limit before them) fail too.
+            for (; nextCheck < checks.Count; nextCheck++, failed++)
+                Console.WriteLine("expect not reached at " + checks[nextCheck].Where + ": frame " + checks[nextCheck].Frame + " " + checks[nextCheck].Token);
+            if (checks.Count == 0) return 0;
+            Console.WriteLine("expectations: " + (checks.Count - failed) + " passed, " + failed + " failed");
+            return failed == 0 ? 0 : 1;
         }
 
         // What the player does before the first frame: the load-point hooks, the default world, the scenes.
@@ -160,6 +184,37 @@
                 line.AppendFormat(CultureInfo.InvariantCulture, " guard{0}=({1:0.00},{2:0.00}) {3}", n++, p.x, p.y, ObjectiveOf(guard));
             }
             return line.ToString();
+        }
+
+        // An expectation is one whitespace-free token of the state line, such as scene=Level1,
+        // health=100 or patrol(paused); a leading '!' asks for the token to be absent.
+        static bool Holds(string state, string token)
+        {
+            bool absent = token.StartsWith("!", StringComparison.Ordinal);
+            string word = absent ? token.Substring(1) : token;
+            return Present(state, word) != absent;
+        }
+
+        static bool Present(string state, string word)
+        {
+            int op = word.IndexOfAny(new[] { '<', '>' });
+            // "health<50" compares the number after "health=" instead of matching text; a missing
+            // key, or a limit or value that is not a number, does not hold.
+            if (op > 0 && word.IndexOf('=') < 0)
+            {
+                string key = word.Substring(0, op) + "=";
+                if (!double.TryParse(word.Substring(op + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double limit)) return false;
+                foreach (var part in state.Split(' '))
+                {
+                    if (!part.StartsWith(key, StringComparison.Ordinal)) continue;
+                    if (double.TryParse(part.Substring(key.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                        return word[op] == '<' ? value < limit : value > limit;
+                }
+                return false;
+            }
+            // Padding both sides with spaces matches whole tokens only, so "dead" does not match
+            // inside a longer word.
+            return (" " + state + " ").Contains(" " + word + " ");
         }
 
         static string ObjectiveOf(Enemy guard)
@@ -180,14 +235,23 @@
             return "idle";
         }
 
-        // ---- the input file: lines "FRAME DEVICE.CONTROL down|up", '#' starts a comment ----
+        // ---- the input file: lines "FRAME DEVICE.CONTROL down|up" or "FRAME expect TOKEN...",
+        // '#' starts a comment ----
         sealed class Press
         {
             public int Frame;
             public Action Apply;
         }
 
-        static List<Press> ReadPresses(string path)
+        // One expected token of the state line after Frame has run; Where is path:line for messages.
+        sealed class Check
+        {
+            public int Frame;
+            public string Token;
+            public string Where;
+        }
+
+        static List<Press> ReadPresses(string path, List<Check> checks)
         {
             var list = new List<Press>();
             int number = 0;
@@ -201,6 +265,19 @@
                 // A null separator array splits on any whitespace, and runs of spaces give no
                 // empty parts.
                 var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Example: "600 expect scene=Level1 !dead" adds two checks for the state after
+                // frame 600. One token at least must follow, and a bare '!' is rejected.
+                if (parts.Length >= 3 && parts[1] == "expect")
+                {
+                    if (!int.TryParse(parts[0], out int at))
+                        throw new FormatException(path + ":" + number + ": expected 'FRAME expect TOKEN...'");
+                    for (int t = 2; t < parts.Length; t++)
+                    {
+                        if (parts[t] == "!") throw new FormatException(path + ":" + number + ": empty expectation '!'");
+                        checks.Add(new Check { Frame = at, Token = parts[t], Where = path + ":" + number });
+                    }
+                    continue;
+                }
                 // Example: "120 keyboard.space down" gives frame 120, control keyboard.space,
                 // down. Any other shape throws with path:line.
                 if (parts.Length != 3 || !int.TryParse(parts[0], out int frame) || (parts[2] != "down" && parts[2] != "up"))
@@ -209,6 +286,9 @@
             }
             // The sort by frame is what lets Main apply presses with a single cursor.
             list.Sort((a, b) => a.Frame.CompareTo(b.Frame));
+            // Checks are sorted the same way, for the same single cursor, and the last one's frame
+            // ends the run when --frames is not given.
+            checks.Sort((a, b) => a.Frame.CompareTo(b.Frame));
             return list;
         }
 
